The agent client only ever talks to the Microsoft OpenSSH agent's own pipe. Anyone whose keys live in another agent that speaks the same protocol on a different Windows pipe cannot use them here, even with SSH_AUTH_SOCK set the way OpenSSH tools expect. Please honour SSH_AUTH_SOCK when it names a local pipe, with either slash style, for both the availability check and the requests. When it is unset, or holds something that is not a local pipe path, keep using the standard agent. If the named pipe does not answer, do not switch silently to the standard one.

The pipe name is a compile-time constant, `openssh-ssh-agent`, and it is used in two places: `IsAvailable` builds a `NamedPipeClientStream` from it to probe the agent, and `Transact` builds another from it for each request. Neither consults anything else, so the client can reach exactly one agent. The protocol described in the class comment is not tied to that pipe, though. Any agent that speaks it under another name would do, and the only thing standing in the way is the fixed name.

The conventional way to tell an SSH client where its agent listens is the environment variable `SSH_AUTH_SOCK`. On Windows its value is a full pipe path such as `\\.\pipe\work-agent`. The stream constructor wants the server and the bare pipe name separately, and the code already passes `"."` for the local machine. So the job is to take the part after `\\.\pipe\` and hand that over in place of the constant. A setting in the program's own options would also work, but it would need a user interface and storage elsewhere, and it would duplicate something users of other agents have probably configured already.

Both connection sites must agree on the name. If only `Transact` followed the variable, the probe could report no agent while the configured one was running, or report the standard agent while requests went elsewhere. I therefore want one private method that decides the name, called from both. I read the variable at each connection instead of caching it in a static field. `Transact` already opens a fresh pipe for every request, so a lookup is negligible beside that, and a test can change the variable between calls.

Not every value is usable. A shell that emulates Unix can export something like `/tmp/ssh-abc/agent.12`, which is a socket file and not a named pipe. Today such a value has no effect, and people in that position still reach the standard service. That has to remain so, which means anything without the local pipe prefix falls back to `openssh-ssh-agent`. The same goes for an unset or blank variable, for a prefix with no name after it, and for a path to a pipe on another machine, since this client has only ever connected locally.

Spelling needs a little tolerance. The path is often written `//./pipe/work-agent`, because backslashes are awkward to quote in many shells, so I turn forward slashes into backslashes before comparing. The prefix comparison ignores case, as pipe paths do on Windows. I also trim surrounding blanks, because a `set` command followed by another on the same line easily leaves a trailing space in the value, and that space would otherwise become part of the pipe name.

With `SSH_AUTH_SOCK` set to `\\.\pipe\work-agent`, the present lines still connect to `openssh-ssh-agent`. The new ones drop the nine-character prefix and connect to `work-agent`, and `//./pipe/work-agent` gives the same name. With `/tmp/ssh-abc/agent.12`, the slashes become backslashes, the text does not begin with the prefix, and the result is `openssh-ssh-agent`, just as now.

One consequence deserves to be stated plainly. If the variable names a valid local pipe but nobody is listening there, the connection attempt runs into the same 1500 ms limit and fails, and the probe answers false. I do not try the standard agent afterwards. The user has named an agent, and offering keys from a different one would be confusing, besides doubling the wait. Someone with a stale pipe path in the variable will notice this, so the class comment should mention the variable. The callers I know of in the rest of the program use the `SshCommandFaults` helpers, which this does not touch.

A test can host a `NamedPipeServerStream` under a unique name, point the variable at it in both slash styles, and expect `IsAvailable` to return true. It should also pin the opposite: a local pipe path with no listener yields false even while the standard service is running. The fallback for a Unix path or an empty value can only be observed where the standard agent is present, so that case probably needs a conditional test. Since the variable belongs to the whole process, these tests must restore it and must not run in parallel.

@@ -18,6 +18,9 @@
     ///   ssh-add %USERPROFILE%\.ssh\id_ed25519
     /// become available to this client.
     ///
+    /// Another agent that speaks the same protocol can be used by setting the environment
+    /// variable SSH_AUTH_SOCK to its local pipe path, e.g. <c>\\.\pipe\my-agent</c>.
+    ///
     /// The wire protocol is (draft-miller-ssh-agent), spoken over a Windows named pipe:
     ///   uint32  length
     ///   byte    msg type
@@ -27,8 +30,17 @@
     /// </summary>
     public static class SshAgentClient
     {
-        /// <summary>Pipe name of the Microsoft OpenSSH agent.</summary>
-        private const string PipeName = "openssh-ssh-agent";
+        /// <summary>
+        /// Pipe name of the Microsoft OpenSSH agent, used unless
+        /// <see cref="AgentPathVariable"/> names another local pipe.
+        /// </summary>
+        private const string DefaultPipeName = "openssh-ssh-agent";
+
+        /// <summary>Environment variable that tells SSH clients where their agent listens.</summary>
+        private const string AgentPathVariable = "SSH_AUTH_SOCK";
+
+        /// <summary>What the full path of every named pipe on this machine starts with.</summary>
+        private const string LocalPipePrefix = @"\\.\pipe\";
 
         /// <summary>How long to wait for the agent pipe to accept a connection.</summary>
         private const int ConnectTimeoutMs = 1500;
@@ -57,7 +69,7 @@
                 // The connection is opened and closed at once, so this shows only that the agent
                 // was reachable at that moment.
                 using var client = new NamedPipeClientStream(
-                    ".", PipeName, PipeDirection.InOut);
+                    ".", ResolvePipeName(), PipeDirection.InOut);
                 // A busy or absent pipe throws once the timeout expires, which the catch below
                 // turns into false.
                 client.Connect(ConnectTimeoutMs);
@@ -128,12 +140,32 @@
             return SshWire.ReadBytes(answer, ref pos);
         }
 
+        /// <summary>
+        /// The name of the pipe to connect to: the one SSH_AUTH_SOCK points at if that is
+        /// a local pipe path, otherwise the Microsoft OpenSSH agent's.
+        /// </summary>
+        private static string ResolvePipeName()
+        {
+            // The path is often written //./pipe/name, because backslashes are awkward to quote
+            // in many shells; both spellings mean the same pipe.
+            string path = (Environment.GetEnvironmentVariable(AgentPathVariable) ?? "")
+                .Trim().Replace('/', '\\');
+
+            // Unix-like shells export a socket file such as /tmp/ssh-abc/agent.12 here, which
+            // cannot be opened as a named pipe, so such values are ignored.
+            if (!path.StartsWith(LocalPipePrefix, StringComparison.OrdinalIgnoreCase)
+                || path.Length == LocalPipePrefix.Length)
+                return DefaultPipeName;
+
+            return path.Substring(LocalPipePrefix.Length);
+        }
+
         /// <summary>Send one request, read one response.</summary>
         private static byte[] Transact(byte[] payload)
         {
             // Every request opens and disposes its own connection, so no state carries over
             // between calls.
-            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+            using var pipe = new NamedPipeClientStream(".", ResolvePipeName(), PipeDirection.InOut);
             pipe.Connect(ConnectTimeoutMs);
 
             var request = new byte[4 + payload.Length];
